Several of the kit tests promise more in their names and comments than their cases check. The model test says a leading maker is removed whether the model repeats the short name or the full manufacturer string. Yet no case has a model that repeats only the short name of a longer manufacturer. The size test claims one decimal under ten, but no case sits at that edge. The flag and option tests never put the argument they look for anywhere but first or last. A regression in any of these rules would pass unnoticed. The cases should pin down each claim they make.

Every theory in this class but VirtualMachineFromMakerOrModel carries a comment that states the rule under test, and the inline cases are meant to prove that rule. When I read them side by side, several comments claim more than their data exercises. That gap is the bug. A rule that the comment states but no case checks can break without any test failing.

The clearest case is FriendlyModelLosesALeadingMaker. Its comment says a leading maker is removed "whether the model repeats the short name or the full manufacturer string". The Micro-Star case covers the full string: "Micro-Star International Co., Ltd. MS-7C02" becomes "MS-7C02". The only case meant for the short name is manufacturer "HP" with model "HP ProBook 450 G4". There the manufacturer string already is the short name, so the case passes just as well if FriendlyModel only ever strips the raw manufacturer text. The short-name path is therefore untested. Today, manufacturer "Hewlett-Packard" with model "HP EliteBook 840 G3" appears only in the display name test. The display name would read "HP EliteBook 840 G3" whether or not the "HP" was cut and put back. I add that pair directly to the model theory with "EliteBook 840 G3" expected. I also add "Dell Inc. OptiPlex 7050", which the display name test already implies comes out as "OptiPlex 7050", and the LENOVO placeholder model, which the display name test implies gives null.

MakerIsTheShortName says known makers map to short names "whatever their case", but only "hp" shows it. The display name test already shows that "LENOVO" with a placeholder model yields "Lenovo", so Maker("LENOVO") is probably "Lenovo". I pin it here where the rule lives. The comment also says a placeholder gives null, and "Default string" is the only placeholder shown. "System manufacturer" and "To be filled by O.E.M." are both treated as placeholders elsewhere in the class. I add both so that the maker rule is checked against the placeholder texts a real board reports.

UsefulDropsBlanksAndPlaceholdersAndTrims checks three things today: spaces only, one padded placeholder, and one padded model. The placeholder texts in this class differ in case. Here it is "To Be Filled By O.E.M.", and in the display name test it is "To be filled by O.E.M.". So the recognition is probably case-insensitive, and I pin that with an all-lower and an all-upper placeholder. I also add "System Product Name" with padding. I add the plain empty string, which the comment's "empty after trimming" covers but no case passes. Last, I add a model padded with a tab and a line break, because BIOS strings often carry those and the comment talks of trimming in general. If the helper trims only spaces, that case fails, and it should.

For sizes, the comment says disks use powers of 1000 and memory powers of 1024. The cases do differ by base, but never on the same input. I add 8401190912 as a disk. By powers of 1000 that is 8.401, so "8.4 GB", next to the existing "7.8 GB" for the same bytes as memory. That one pair states the base rule on its own. The name promises one decimal under ten, and the existing "2 TB" shows that whole values drop the ".0". An exact 2^30 of memory, 1073741824, should therefore give "1 GB", and 1000000000 as a disk also "1 GB".

The sharper size edge is a value just under ten. 9960000000 bytes as a disk is 9.96 GB. Rounded to one decimal that is 10.0, which is no longer under ten, so the honest display is "10 GB", not "10.0 GB". This mirrors the case the comment already explains: 999999999999 rounds to 1000 GB and is shown as "1 TB". Rounding before choosing the unit is clearly intended there, so rounding before choosing the decimal is the consistent reading. A formatter that tests the raw value against ten first shows a ".0" that the rule forbids, and the new case exposes it.

In MachineLinkCarriesMakerModelAndProductOnly, the product key is only ever a placeholder, so the test proves that a placeholder is dropped but never that a real product code arrives. The comment says the keys come in maker, model, product order. I add a second machine with the same maker and model and a plain product code. Its expected URL is the existing one with "&product=" and the code appended. Keeping maker and model identical to the first machine means the only new claim is about the product. The expected maker and model text is already proven by the line above.

HasFlagNeedsTheExactFlag says matching is by the whole argument, but its only negative case is "--demo-profile" placed first. I add "--demo" after "--demo-profile 2" to show that a longer flag earlier in the list does not hide the real one. I add a bare "demo" to show that the dashes are part of the match, and an empty argument array, which must simply give false.

OptionGivesTheNextArgument only ever has "--summary-out" as the last or second-to-last argument. I add it with its value followed by "--demo". That proves the value is the argument right after the option and not simply the last argument. I also add an empty array, which must give null like an absent option. I write it as new string[0], a constant array creation that attributes accept, in the same style as the other InlineData arrays.

I considered a separate Fact per new rule instead of more inline rows. The class comment says the rules are pinned with inline cases and that no case touches shared state. Extending each theory keeps every rule's cases and its comment together. Where I have to build a MachineInfo with several fields, I follow the existing Fact's object-initializer style inside that same test.

I leave VirtualMachineFromMakerOrModel and GoEscapesValuesAndLeavesEmptyOnesOut alone. The Go comment's claims are each covered by its single URL or, for the optional slash, by the "ssd" link in the next test, and I cannot derive further virtual machine cases from anything this class already states. Inventing expected values there would pin guesses rather than rules.

Every comment I touch still has to be true afterwards. The model comment now explains why the HP row alone cannot tell the two paths apart. The size comment now explains the same-input contrast and the 9.96 rounding. The Useful comment now mentions case and tabs and line breaks. The flag and option comments now describe position within the argument list. No existing case is dropped or loosened, and no expected value in an existing row changes.

@@ -15,10 +15,16 @@
         [InlineData("   ", null)]
         [InlineData(" To Be Filled By O.E.M. ", null)]
         [InlineData(" Latitude 5500 ", "Latitude 5500")]
+        [InlineData("", null)]
+        [InlineData("\t Latitude 5500\r\n", "Latitude 5500")]
+        [InlineData("to be filled by o.e.m.", null)]
+        [InlineData("DEFAULT STRING", null)]
+        [InlineData(" System Product Name ", null)]
         public void UsefulDropsBlanksAndPlaceholdersAndTrims(string text, string expected)
         {
-            // Placeholders are recognised after trimming, and text that is empty after trimming
-            // becomes null as well.
+            // Placeholders are recognised after trimming and whatever their case. Trimming takes
+            // tabs and line breaks as well as spaces, and text that is empty, before or after
+            // trimming, becomes null as well.
             Assert.Equal(expected, MachineInfo.Useful(text));
         }
 
@@ -29,10 +35,14 @@
         [InlineData("hp", "HP")]
         [InlineData("Framework Computer Inc.", "Framework Computer")]
         [InlineData("Default string", null)]
+        [InlineData("LENOVO", "Lenovo")]
+        [InlineData("System manufacturer", null)]
+        [InlineData("To be filled by O.E.M.", null)]
         public void MakerIsTheShortName(string manufacturer, string expected)
         {
-            // Known makers map to short names whatever their case, an unknown maker only loses its
-            // company suffix, and a placeholder gives null.
+            // Known makers map to short names whatever their case, so "hp" gives "HP" and
+            // "LENOVO" gives "Lenovo". An unknown maker only loses its company suffix, and every
+            // placeholder a board may report gives null.
             Assert.Equal(expected, new MachineInfo { Manufacturer = manufacturer }.Maker);
         }
 
@@ -41,10 +51,15 @@
         [InlineData("Micro-Star International Co., Ltd.", "Micro-Star International Co., Ltd. MS-7C02", "MS-7C02")]
         [InlineData("Dell Inc.", "Latitude 5500", "Latitude 5500")]
         [InlineData("Dell Inc.", "System Product Name", null)]
+        [InlineData("Hewlett-Packard", "HP EliteBook 840 G3", "EliteBook 840 G3")]
+        [InlineData("Dell Inc.", "Dell Inc. OptiPlex 7050", "OptiPlex 7050")]
+        [InlineData("LENOVO", "To be filled by O.E.M.", null)]
         public void FriendlyModelLosesALeadingMaker(string manufacturer, string model, string expected)
         {
             // A leading maker is removed whether the model repeats the short name or the full
-            // manufacturer string. A placeholder model gives null.
+            // manufacturer string. The "HP" case cannot tell the two apart, because its
+            // manufacturer already is the short name, so "Hewlett-Packard" with an "HP" model
+            // pins the short name. A placeholder model gives null.
             Assert.Equal(expected, new MachineInfo { Manufacturer = manufacturer, Model = model }.FriendlyModel);
         }
 
@@ -95,6 +110,12 @@
             // URL, just as the maker prefix is cut from the model.
             Assert.Equal(new[] { "maker", "model", "product" }, SiteLinks.Machine(m).Keys);
             Assert.Equal("https://lanmelio.com/ssd?maker=HP&model=ProBook%20450%20G4", SiteLinks.Go("ssd", SiteLinks.Machine(m)));
+            MachineInfo withProduct = new MachineInfo
+            {
+                Manufacturer = "HP", Model = "HP ProBook 450 G4", ProductCode = "2XY34EA"
+            };
+            // A real product code does reach the link, after the maker and the model.
+            Assert.Equal("https://lanmelio.com/ssd?maker=HP&model=ProBook%20450%20G4&product=2XY34EA", SiteLinks.Go("ssd", SiteLinks.Machine(withProduct)));
             Assert.Empty(SiteLinks.Machine(null));
         }
 
@@ -104,20 +125,31 @@
         [InlineData(2000000000000L, false, "2 TB")]
         [InlineData(999L, false, "999 B")]
         [InlineData(999999999999L, false, "1 TB")]
+        [InlineData(8401190912L, false, "8.4 GB")]
+        [InlineData(1073741824L, true, "1 GB")]
+        [InlineData(1000000000L, false, "1 GB")]
+        [InlineData(9960000000L, false, "10 GB")]
         public void SizesScaleWithOneDecimalUnderTen(long bytes, bool memory, string expected)
         {
             // Disk sizes use powers of 1000 and memory uses powers of 1024. For memory, 8401190912
-            // / 2^30 ≈ 7.82 gives "7.8 GB", while 256 needs no decimal. 999999999999 rounds to
-            // 1000 GB and so is shown as "1 TB".
+            // / 2^30 ≈ 7.82 gives "7.8 GB", while the same bytes as a disk are 8.40 and give
+            // "8.4 GB". 256 needs no decimal, and an exact 2^30 or 10^9 shows no ".0".
+            // 999999999999 rounds to 1000 GB and so is shown as "1 TB". In the same way
+            // 9960000000 is 9.96, which rounds to 10.0, is no longer under ten and so is "10 GB".
             Assert.Equal(expected, memory ? Fmt.Memory(bytes) : Fmt.Bytes(bytes));
         }
 
         [Theory]
         [InlineData(new[] { "--demo" }, true)]
         [InlineData(new[] { "--demo-profile", "2" }, false)]
+        [InlineData(new[] { "--demo-profile", "2", "--demo" }, true)]
+        [InlineData(new[] { "demo" }, false)]
+        [InlineData(new string[0], false)]
         public void HasFlagNeedsTheExactFlag(string[] args, bool expected)
         {
-            // "--demo-profile" must not count as "--demo", so matching is by the whole argument.
+            // "--demo-profile" must not count as "--demo", nor hide a real "--demo" after it, and
+            // "demo" without its dashes is no match, so matching is by the whole argument. No
+            // arguments at all means no flag.
             Assert.Equal(expected, KitProgram.HasFlag(args, "--demo"));
         }
 
@@ -125,9 +157,13 @@
         [InlineData(new[] { "--demo", "--summary-out", "out.txt" }, "out.txt")]
         [InlineData(new[] { "--demo", "--summary-out" }, null)]
         [InlineData(new[] { "--demo" }, null)]
+        [InlineData(new[] { "--summary-out", "out.txt", "--demo" }, "out.txt")]
+        [InlineData(new string[0], null)]
         public void OptionGivesTheNextArgument(string[] args, string expected)
         {
-            // An option given last with no value after it returns null, as does an absent option.
+            // The value is the argument right after the option wherever the option stands, not
+            // the last argument. An option given last with no value after it returns null, as
+            // does an absent option, even when there are no arguments at all.
             Assert.Equal(expected, KitProgram.Option(args, "--summary-out"));
         }
     }
